The code that keeps a unit's camera intrinsics says the same thing several times over. Storing an intrinsic together with its "…ID" companion setting is spelled out once in the preset loader and twice in the code that applies a chosen intrinsic. Refreshing both current intrinsic ids from the unit appears after applying a preset and again after an undo or redo. The source and target getters repeat the same read-and-copy logic. These copies can drift apart, for example if the id key's naming or the copy rule changes. Each should live in one place, and behaviour must stay exactly as it is.

Several places in this class deal with a unit's camera intrinsics, and each writes out the whole operation itself. In ApplyPreset, the CameraIntrinsicInfo branch stores the deserialized info under setting.Name and then stores this.IntrinsicID(info) under setting.Name + "ID". ApplyCameraIntrinsic does the same pair of SetUnitValue calls for "SourceCameraIntrinsic" and "SourceCameraIntrinsicID", then again for the target. The pairing rule, where an intrinsic setting's id sits under the same name with "ID" appended, is therefore stated in three places.

The refresh of the service's own ids is duplicated as well. ApplyPreset ends by assigning CurrentSourceCameraIntrinsicID and CurrentTargetCameraIntrinsicID from UnitValue(..."ID", Guid.Empty), and OnUnitSettingsRestored begins with the same two lines. The getters CurrentSourceCameraIntrinsic and CurrentTargetCameraIntrinsic are identical apart from the setting name: each reads UnitValue<CameraIntrinsicInfo>(name, null) and returns a Clone or null. None of this is wrong today. It does mean that a change to how intrinsics are stored, or to the rule that callers get a copy, has to be made in each copy, and a missed copy would give source and target, or preset and undo, different behaviour.

I want three small private helpers. The first sets an intrinsic and its id by setting name. The second makes the current ids follow the unit. The third returns a copy of the unit's intrinsic by name, or null. I considered folding the property assignments in ApplyCameraIntrinsic into the id-refresh helper, so it would set the unit values and then read the ids back. I am not doing that. ApplyCameraIntrinsic assigns sourceID and targetID directly, and reading them back from the unit could give Guid.Empty where the direct assignment gives the real id, probably whenever there is no deshaker and SetUnitValue has nothing to write to. So ApplyCameraIntrinsic keeps its direct assignments and only the paired SetUnitValue calls move into the first helper.

I also considered merging the two public SetCurrentCameraIntrinsic overloads, or the two type-dispatch chains in SavePreset and ApplyPreset. The overloads are already thin forwards to one private method. The dispatch chains read and write with different calls per type, so forcing them together would add indirection without removing any real repetition. The intrinsic-side duplication is the concrete part.

The order of effects must stay the same. The new setter stores the info first and the id second, as both current callers do. ApplyPreset still passes the deserialized info uncloned, and ApplyCameraIntrinsic still passes source == null ? null : source.Clone(). The clone stays at the call site because the preset path never cloned. The copy helper keeps the null check before Clone, so a unit without an intrinsic still yields null. OnUnitSettingsRestored still refreshes the ids before it sets NeedUpdateProperties, NeedUpdateText and SettingsChangeCount, so anything reacting to those flags sees the new ids.

Two examples show the behaviour is unchanged. Take a preset whose metas hold an intrinsic XML under the SourceCameraIntrinsic key with optics that match no catalogue or own entry. Today the unit gets the info under "SourceCameraIntrinsic" and MercalliParam.CamOptic_Custom under "SourceCameraIntrinsicID", and afterwards CurrentSourceCameraIntrinsicID is read back from the unit. The new code makes the same two writes in the same order through the helper, then performs the same read-back through the refresh helper. Next, take ApplyCameraIntrinsic(true, s, id1, false, null, Guid.Empty). Today it writes a clone of s and id1 and sets CurrentSourceCameraIntrinsicID to id1, leaving the target untouched. The new code does exactly that, with the two writes made through the helper.

Nothing public changes. The two getters keep their names and types, and PropPageIntrinsic and PropPageIntrinsicFavorites read them as before. The helpers are private. Undo recording is untouched, because RecordUnitSettingsUndo is still called at the same points, before any of these writes.

A test should pin down two things. CurrentSourceCameraIntrinsic must return a distinct copy each time, so mutating it must not change the unit. After a preset holding only a target intrinsic is applied, CurrentTargetCameraIntrinsicID must equal the id stored on the unit, and the source id must be whatever the unit held before. An undo after SetCurrentCameraIntrinsic should restore both ids through OnUnitSettingsRestored.

@@ -173,8 +173,7 @@
 					if (metas.ContainsString(setting.Key))
 					{
 						CameraIntrinsicInfo info = IntrinsicFromXml(metas.GetString(setting.Key));
-						this.SetUnitValue(setting.Name, info);
-						this.SetUnitValue(setting.Name + "ID", this.IntrinsicID(info));
+						this.SetUnitIntrinsic(setting.Name, info, this.IntrinsicID(info));
 					}
 				}
 				else if (metas.ContainsSINT32(setting.Key))
@@ -196,8 +195,7 @@
 				CDeshaker_SetEffectValue(unit, id, type, data);
 			}
 		}
-		this.CurrentSourceCameraIntrinsicID = this.UnitValue("SourceCameraIntrinsicID", Guid.Empty);
-		this.CurrentTargetCameraIntrinsicID = this.UnitValue("TargetCameraIntrinsicID", Guid.Empty);
+		this.FollowUnitIntrinsicIDs();
 	}
 
 	private static string IntrinsicToXml(CameraIntrinsicInfo info)
@@ -279,31 +277,43 @@
 	/// </summary>
 	private void OnUnitSettingsRestored()
 	{
-		this.CurrentSourceCameraIntrinsicID = this.UnitValue("SourceCameraIntrinsicID", Guid.Empty);
-		this.CurrentTargetCameraIntrinsicID = this.UnitValue("TargetCameraIntrinsicID", Guid.Empty);
+		this.FollowUnitIntrinsicIDs();
 		this.NeedUpdateProperties = true;
 		this.NeedUpdateText = true;
 		this.SettingsChangeCount++;
 	}
 
+	/// <summary>Sets the current intrinsic ids of both sides to those the unit holds (Guid.Empty: none).</summary>
+	private void FollowUnitIntrinsicIDs()
+	{
+		this.CurrentSourceCameraIntrinsicID = this.UnitValue("SourceCameraIntrinsicID", Guid.Empty);
+		this.CurrentTargetCameraIntrinsicID = this.UnitValue("TargetCameraIntrinsicID", Guid.Empty);
+	}
+
 	/// <summary>The camera intrinsic of the source (the camera's optics) on the current unit; null: none.</summary>
 	public CameraIntrinsicInfo CurrentSourceCameraIntrinsic
 	{
-		get
-		{
-			CameraIntrinsicInfo info = this.UnitValue<CameraIntrinsicInfo>("SourceCameraIntrinsic", null);
-			return info == null ? null : info.Clone();
-		}
+		get { return this.UnitIntrinsicCopy("SourceCameraIntrinsic"); }
 	}
 
 	/// <summary>The camera intrinsic of the target (the output's optics) on the current unit; null: none.</summary>
 	public CameraIntrinsicInfo CurrentTargetCameraIntrinsic
 	{
-		get
-		{
-			CameraIntrinsicInfo info = this.UnitValue<CameraIntrinsicInfo>("TargetCameraIntrinsic", null);
-			return info == null ? null : info.Clone();
-		}
+		get { return this.UnitIntrinsicCopy("TargetCameraIntrinsic"); }
+	}
+
+	/// <summary>A copy of the unit's camera intrinsic setting name; null: none.</summary>
+	private CameraIntrinsicInfo UnitIntrinsicCopy(string name)
+	{
+		CameraIntrinsicInfo info = this.UnitValue<CameraIntrinsicInfo>(name, null);
+		return info == null ? null : info.Clone();
+	}
+
+	/// <summary>Sets the unit's camera intrinsic setting name (null: none), then its id under name + "ID".</summary>
+	private void SetUnitIntrinsic(string name, CameraIntrinsicInfo info, Guid id)
+	{
+		this.SetUnitValue(name, info);
+		this.SetUnitValue(name + "ID", id);
 	}
 
 	/// <summary>
@@ -489,14 +499,12 @@
 	{
 		if (setSource)
 		{
-			this.SetUnitValue("SourceCameraIntrinsic", source == null ? null : source.Clone());
-			this.SetUnitValue("SourceCameraIntrinsicID", sourceID);
+			this.SetUnitIntrinsic("SourceCameraIntrinsic", source == null ? null : source.Clone(), sourceID);
 			this.CurrentSourceCameraIntrinsicID = sourceID;
 		}
 		if (setTarget)
 		{
-			this.SetUnitValue("TargetCameraIntrinsic", target == null ? null : target.Clone());
-			this.SetUnitValue("TargetCameraIntrinsicID", targetID);
+			this.SetUnitIntrinsic("TargetCameraIntrinsic", target == null ? null : target.Clone(), targetID);
 			this.CurrentTargetCameraIntrinsicID = targetID;
 		}
 	}
